AdvancedPrivacySettings, AutoRetireDevices, EncryptionInfo, ManageInactiveDevices, OrgContactInfo, PasskeySettings, Privacy and RESTAPIQuota declare no fields of their own. When one is read from XML and written back, every attribute and child element the contract does not know silently disappears, so a read-change-save cycle can erase settings. These eight types should keep such content through an XML round trip, and code should be able to read, change or remove an undeclared attribute by name. An instance that holds no such content must produce the same XML as today, and existing construction and casts must keep working.

The eight settings types are empty classes. Each carries the serializable marker, the ProtoContract marker and an XML root name, derives from ProcessingInfoBase, and has nothing between its braces. As far as XML is concerned, the only content such a type can hold is whatever ProcessingInfoBase declares. Everything else in the incoming element has nowhere to go.

XmlSerializer does not treat that as an error. For an attribute or element that matches no member it raises an event, if somebody subscribed, and moves on. The object comes out looking healthy, and writing it again yields an element without the unmatched content. For a type that only travels in one direction this is tolerable. For a setting that is fetched, altered in part and stored again, it is data loss without any signal.

Take an App_PasskeySettings element with the attribute graceDays set to 14, and assume ProcessingInfoBase does not declare that name. Under the present lines the reader creates a PasskeySettings, ignores graceDays, and the writer produces an App_PasskeySettings element with no trace of it. With the change, the attribute lands in a holder on the object and is written back as graceDays with the value 14. The same holds for an unmatched child element, which is kept whole with its own attributes and children.

The obvious alternative is to declare real fields on each type. That would be the better contract if I knew the names, types and defaults the other side uses, but nothing in these classes tells me. Guessing would put invented names on the wire and would still drop everything I failed to guess. Keeping the unknown content is correct whatever the names turn out to be, and it does not stand in the way of declaring fields later: a declared member is matched first, and the catch-all receives only the rest.

The platform has the mechanism for this already, in XmlAnyAttribute and XmlAnyElement. I want the two members once, not eight times, so I put them in an abstract class, RoundTripSettings, between ProcessingInfoBase and the settings types. Only the base in each declaration changes. Root names, attributes and class names stay as they are, and each type is still a ProcessingInfoBase, so assignments to that type remain valid. OrganizationProperties creates an EncryptionInfo with the parameterless constructor, and that still compiles and gives an object with no extra content.

I limit this to the eight types that read as organisation settings, because those are the ones most likely to go through a read-change-save cycle. Putting the members into ProcessingInfoBase itself would be shorter, but it would reach every message that derives from it, and that is far more wire behaviour than this need justifies. InstanceInformation, which the restore request casts to, keeps its present base.

One trap needs handling. The catch-all for attributes also receives those in the schema instance namespace, such as the type marker that appears when a derived object is written through a member declared as its base. The serializer writes that marker itself. If I kept the incoming one, the second write would try to emit it twice and fail. The setter of ExtraAttributes therefore drops everything in that namespace, using the constant from XmlSchema. Those attributes are not preserved today either, so nothing is lost by it.

The types are marked serializable, while XmlAttribute and XmlElement are not. A plain field holding them would make binary serialization throw as soon as an object had extra content. I mark both backing fields as not serialized, so binary serialization keeps working and simply leaves the extras behind, which is no worse than now. The new base also needs the serializable marker, since the formatter requires it on every class in the chain. The two members have no protobuf member marker, so the protobuf form should probably not carry them either; the guarantee I give is for XML only.

Keeping content is half of the need. The other half is that code has to be able to use it, and handling arrays of XML nodes in every caller is clumsy. GetExtraAttribute returns the value for a name, or null when it is absent. SetExtraAttribute replaces an existing value, appends a new attribute when there is none, and removes the attribute when the value is null. With graceDays at 14, setting it to 30 changes that one value and leaves its neighbours in place and in order; setting it to null removes just that attribute.

Both helpers work on names without a namespace. An attribute with a prefix is still preserved, but it is not found by its local name, so two attributes that differ only in namespace cannot be confused. When a new attribute is created, the name goes through VerifyNCName, so an empty name or one with a colon fails at the call that supplied it and not later in the middle of writing. The null cases matter as well: a freshly constructed object has no array at all, so the lookup returns null, and the append relies on Array.Resize accepting a null array.

One misuse remains possible. If a caller sets an extra attribute under a name that the type or its base does declare, the writer would emit that name twice and fail. I could detect it by reflection, but that costs more than it earns here, so I state the rule in a comment on the method. It becomes relevant on the day someone declares a field that callers have been setting through the helper.

There are a few things I still have to check. If ProcessingInfoBase already has a catch-all member, the two would compete and the new ones would have to give way. If anything listens for the serializer's unknown attribute or unknown element events on these eight types, it will no longer hear about content that is now kept. And if some of these objects also go through a JSON serializer that works by reflection, the two public properties could appear in its output.

For an object without extra content, the XML does not change. Both members are then null or empty, and the serializer writes nothing for a catch-all in that state. A new Privacy or RESTAPIQuota therefore comes out exactly as it does now, which matters because I do not want the other side to notice anything until there is something to preserve.

Tests should pin the round trip for each of the eight types with one unknown attribute and one nested unknown element, and compare a freshly constructed instance with its present XML. One case should write a settings object through a member declared as ProcessingInfoBase, read it, and write it again, because that is where the type marker would be doubled. The helpers need cases for absent, replaced, appended and removed attributes, for a prefixed attribute that shares a local name, and for a rejected name. A last one should run binary serialization on an object with extra content and see that it succeeds.

@@ -1,17 +1,90 @@
 // Types 004 names in AppMsg, the same namespace as AppDataContract; written from their callers.
+// RoundTripSettings is the exception: it is the shared base of the settings types in this file.
 namespace AppDataContract
 {
+    // Base of settings that are read, changed in part and written back. XML content the type does
+    // not declare is kept, so that saving a setting does not erase it.
+    [System.SerializableAttribute()]
+    [XmlManagedMsg.ProtoContract()]
+    public abstract class RoundTripSettings : ProcessingInfoBase
+    {
+        // XML nodes are not serializable, so only the XML form carries the extra content.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] extraAttributes;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] extraElements;
+
+        // The serializer writes xsi:type and its like itself; keeping them would write them twice.
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] ExtraAttributes
+        {
+            get { return extraAttributes; }
+            set
+            {
+                extraAttributes = value == null
+                    ? null
+                    : System.Array.FindAll(value, a => a.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace);
+            }
+        }
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] ExtraElements
+        {
+            get { return extraElements; }
+            set { extraElements = value; }
+        }
+
+        // Returns null when there is no undeclared attribute of that name.
+        public string GetExtraAttribute(string name)
+        {
+            System.Xml.XmlAttribute found = FindExtraAttribute(name);
+            return found == null ? null : found.Value;
+        }
+
+        // A null value removes the attribute. The name must not be one that the type declares.
+        public void SetExtraAttribute(string name, string value)
+        {
+            System.Xml.XmlAttribute found = FindExtraAttribute(name);
+            if (value == null)
+            {
+                if (found != null)
+                {
+                    extraAttributes = System.Array.FindAll(extraAttributes, a => a != found);
+                }
+                return;
+            }
+
+            if (found == null)
+            {
+                found = new System.Xml.XmlDocument().CreateAttribute(System.Xml.XmlConvert.VerifyNCName(name));
+                int count = extraAttributes == null ? 0 : extraAttributes.Length;
+                System.Array.Resize(ref extraAttributes, count + 1);
+                extraAttributes[count] = found;
+            }
+            found.Value = value;
+        }
+
+        // Only attributes without a namespace are looked up by name.
+        private System.Xml.XmlAttribute FindExtraAttribute(string name)
+        {
+            return extraAttributes == null
+                ? null
+                : System.Array.Find(extraAttributes, a => a.NamespaceURI.Length == 0 && a.LocalName == name);
+        }
+    }
+
     [System.SerializableAttribute()]
     [XmlManagedMsg.ProtoContract()]
     [System.Xml.Serialization.XmlRootAttribute("App_AdvancedPrivacySettings", Namespace="", IsNullable=false)]
-    public class AdvancedPrivacySettings : ProcessingInfoBase
+    public class AdvancedPrivacySettings : RoundTripSettings
     {
     }
 
     [System.SerializableAttribute()]
     [XmlManagedMsg.ProtoContract()]
     [System.Xml.Serialization.XmlRootAttribute("App_AutoRetireDevices", Namespace="", IsNullable=false)]
-    public class AutoRetireDevices : ProcessingInfoBase
+    public class AutoRetireDevices : RoundTripSettings
     {
     }
 
@@ -26,7 +99,7 @@
     [System.SerializableAttribute()]
     [XmlManagedMsg.ProtoContract()]
     [System.Xml.Serialization.XmlRootAttribute("App_EncryptionInfo", Namespace="", IsNullable=false)]
-    public class EncryptionInfo : ProcessingInfoBase
+    public class EncryptionInfo : RoundTripSettings
     {
     }
 
@@ -54,14 +127,14 @@
     [System.SerializableAttribute()]
     [XmlManagedMsg.ProtoContract()]
     [System.Xml.Serialization.XmlRootAttribute("App_ManageInactiveDevices", Namespace="", IsNullable=false)]
-    public class ManageInactiveDevices : ProcessingInfoBase
+    public class ManageInactiveDevices : RoundTripSettings
     {
     }
 
     [System.SerializableAttribute()]
     [XmlManagedMsg.ProtoContract()]
     [System.Xml.Serialization.XmlRootAttribute("App_OrgContactInfo", Namespace="", IsNullable=false)]
-    public class OrgContactInfo : ProcessingInfoBase
+    public class OrgContactInfo : RoundTripSettings
     {
     }
 
@@ -75,21 +148,21 @@
     [System.SerializableAttribute()]
     [XmlManagedMsg.ProtoContract()]
     [System.Xml.Serialization.XmlRootAttribute("App_PasskeySettings", Namespace="", IsNullable=false)]
-    public class PasskeySettings : ProcessingInfoBase
+    public class PasskeySettings : RoundTripSettings
     {
     }
 
     [System.SerializableAttribute()]
     [XmlManagedMsg.ProtoContract()]
     [System.Xml.Serialization.XmlRootAttribute("App_Privacy", Namespace="", IsNullable=false)]
-    public class Privacy : ProcessingInfoBase
+    public class Privacy : RoundTripSettings
     {
     }
 
     [System.SerializableAttribute()]
     [XmlManagedMsg.ProtoContract()]
     [System.Xml.Serialization.XmlRootAttribute("App_RESTAPIQuota", Namespace="", IsNullable=false)]
-    public class RESTAPIQuota : ProcessingInfoBase
+    public class RESTAPIQuota : RoundTripSettings
     {
     }
 
